Mouseover handlers for controls whose name contains a space, hyphen or other character that JavaScript forbids in identifiers come out as broken script. The subscription and the handler name should be valid and match for any control name, while names that are already plain identifiers, such as Box, stay as they are.

GetEventHandler and GetEventHandlerMethodName both insert controlName as it stands into generated JavaScript, where it becomes the tail of a function name. That works for "Box", which gives onMouseOver_Box. For "My Box" the bound handler becomes onMouseOver_My Box, which is a syntax error in the subscription statement. "Total-1" is subtler: as an argument, onMouseOver_Total-1 parses as a subtraction, so the subscription would not refer to a handler even if it parsed, and the same text cannot serve as a function name. A syntax error usually stops the whole script block, so one awkward name can probably affect more than its own control.

I want to convert the name where it enters the generated text, with one private helper that both methods call. They have to agree, because the subscription refers to the function by the name that GetEventHandlerMethodName returns. Throwing on such names would only turn a broken script into a failed deployment. Replacing every bad character with a plain underscore would be shorter, but then "My Box" and "My-Box" would both give onMouseOver_My_Box, and one handler could silently replace the other. Writing the character's hex code keeps them apart: onMouseOver_My_x0020_Box and onMouseOver_My_x002D_Box.

The helper keeps everything that the regex class \w matches, plus the dollar sign, so accented letters survive and "Box" still gives onMouseOver_Box. A leading digit needs no treatment, because the onMouseOver_ prefix always comes first. string.Format accepts a null argument today and prints nothing for it, whereas Regex.Replace throws on null input, so the helper treats null as an empty string. ControlVariableName is a separate value that I leave alone. It is probably already a valid variable name, but that still has to be checked, as does whether any other code builds the handler name by itself.

A test should pin "Box" unchanged, and check that for "My Box" and "Total-1" the subscription contains exactly what GetEventHandlerMethodName returns, both for a digital signature and for another control type. It should also check that "My Box" and "My-Box" give different names.

@@ -6,6 +6,7 @@
  * the client event executor.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -28,19 +29,29 @@
 		}
 
 		/// <summary>
-		/// Both branches format with ControlVariableName and controlName, so for control "Box" the
-		/// bound handler is onMouseOver_Box in either case.
+		/// Both branches format with ControlVariableName and the escaped controlName, so for control
+		/// "Box" the bound handler is onMouseOver_Box in either case.
 		/// </summary>
 		public override string GetEventHandler(string controlName)
 		{
 			if(ControlType == FormControlType.DigitalSignature)
-				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, ToIdentifierPart(controlName));
+			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, ToIdentifierPart(controlName));
 		}
 
 		public override string GetEventHandlerMethodName(string controlName)
 		{
-			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, ToIdentifierPart(controlName));
+		}
+
+		/// <summary>
+		/// Replaces each character that cannot stand in a JavaScript identifier with its hex code, so
+		/// "My Box" gives My_x0020_Box and stays distinct from "My-Box". Plain names are unchanged.
+		/// </summary>
+		private static string ToIdentifierPart(string controlName)
+		{
+			return Regex.Replace(controlName ?? string.Empty, @"[^\w$]",
+				match => string.Format(CultureInfo.InvariantCulture, "_x{0:X4}_", (int)match.Value[0]));
 		}
 
 		public override string GetEventData()
